When a host adjusts the lobby's race settings and steps the race length below the minimum that allows flags, the flags row is switched off, which is right. But if they step the length back up, flags stay off, and accepting then gives the lobby a race without flags nobody asked for. The host's flags choice should survive a detour through short lengths and return, with the kind it had, once the race is long enough again. A short race must still be accepted without flags, and cancelling must still leave everything as it was.

The popup has one row whose availability depends on another: flags need a race of at least the minimum length. After every left or right press, update_flags_row asks RaceLengthAllowsFlags about the current length. If the answer is yes it enables the flags row, and if it is no it sends SetFlagOption with false and then disables the row. The enabling side never says what the row should show, and that is where the trouble sits.

The cause is that the row on the screen is the only place where the host's choice lives. Writing false into it means "this race is too short", but from then on it cannot be told apart from "the host wants no flags". When the length goes back up, the row is enabled again with the false that the handler itself put there. At accept, the flags payload is read from that same row, so the false ends up in lobbyFlag.

Take a lobby that opens with a length at the minimum and flag set to ALL_FLAGS. The host presses left on the length once, so RaceLengthAllowsFlags gives false and the row is set to false and disabled. They press right once, the length is back at the minimum, and the row is enabled but still false. Accept reads flags as false and returns NO_FLAGS, although the host never touched the flags row.

The same happens for a popup that opens on a short race with a flag other than NO_FLAGS. The opening call to update_flags_row clears the row at once, and raising the length afterwards does not bring anything back. The create-lobby handler picks its flag with RaceLengthAllowsFlags before using the settings, so it probably never passes such a pair, but the lobby viewer also opens this popup and I would rather not depend on what it hands in.

What I want is to keep two facts apart: what the host wants, and whether the race is long enough for it. The row shows the combination of both, and so does the returned setting. I put these in a small private class, FlagsChoice, holding the kind, the wish and whether flags are allowed. It belongs inside the handler because nobody else needs it, and it can still ask RaceLengthAllowsFlags, which stays public and unchanged because the create-lobby handler calls it.

A simpler way would be to stop sending false when the race gets too short and only disable the row. That would preserve the value, but the host would then see a disabled row that still says on, and accept would need its own length check to avoid returning flags for a short race. The current display is the honest one, so I keep it and hold the memory in the handler instead.

Another tempting shortcut is to restore from m_settings.flag whenever the length becomes long enough. That is wrong as soon as the host has used the row. If flags were on at opening and the host turned them off before shortening the race, they would come back on uninvited; if they were off and the host turned them on, they would be lost again. The wish has to follow the row while the row is usable.

That gives the rule for reading. TakeFromRow only accepts the shown value while flags are allowed, because a disabled row shows the handler's false and not a decision. The order inside follow_option_change matters for the same reason: the row is read first, under the answer for the previous length, and only then does SetLength take the new length. When the length drops below the minimum, the row still holds the host's last choice at that moment. When it rises again, the old answer is still "not allowed", so the false in the row is ignored.

SetLength reports true only on the step from not allowed to allowed. Only then is the wish written back with SetFlagOption, after update_flags_row has enabled the row. I mirror the existing order here, since today the value is set before the row is disabled, so it is set on an enabled row. Moving between two long lengths, or toggling flags, stage or damage on a long race, writes nothing into the flags row.

With the new lines the example goes differently. At opening the wish is true, the kind is ALL_FLAGS and flags are allowed. The left press reads true from the row, finds the length too short, and shows the row off and disabled. The right press ignores the shown false, finds the length allowed again and puts true back. Accept returns ALL_FLAGS. Had the host accepted in between, GetSetting would give NO_FLAGS, just as today.

The kind rule stays as it is. Flags that were on when the popup opened keep their kind, and flags turned on from NO_FLAGS become ALL_FLAGS. FlagsChoice settles this once from the given flag, so the branch on m_settings.flag in make_return goes away. I still read the flags row at accept, as the neighbouring rows are read, so that the accepted value reflects what the row says at that moment as long as flags are allowed.

At opening the state is built in mach_init, right after InitializeButtons has been given m_settings. I build it there and not in the constructor because the length comes from the screen, and because a renewed initialisation should start from the given settings just as the rows do. For a popup that opens on a long race nothing is written into the flags row; it is only enabled, as now. A return without accept does not use the new state.

This relies on two things about the screen that still have to be checked. SetFlagOption must take true as well as false, which is very probable for a bool argument, and it must change the value that GetBoolPayloadById gives back, which the present accept path already depends on for false. I also assume the screen does not clear the flags row by itself when the length changes; the handler sending the false suggests it does not.

A test should pin down the round trip: flags on, length under the minimum and back, accept, and the original kind returns. Beside it belong the same trip with flags turned off by hand first, which must give NO_FLAGS, an accept while the race is still short, which must also give NO_FLAGS, and an opening on a short race with flags set, where raising the length brings them back. Several steps below the minimum before coming back are worth including too, because that is where a careless read of the disabled row would wipe the wish.

@@ -8,8 +8,10 @@
     /// Lets the lobby's host change its race settings. Up and down move between the rows, left
     /// and right change the selected one; accept hands back the new settings, cancel leaves them
     /// as they were. Flags need a race of at least the minimum length that allows them: below it
-    /// the flags row is off and cannot be chosen. Flags and damage are edited as on and off; a
-    /// setting left on keeps the kind it had, one turned on becomes all flags or full damage.
+    /// the flags row is off and cannot be chosen. What the host wanted for flags is remembered
+    /// meanwhile, and comes back once the race is long enough again. Flags and damage are edited
+    /// as on and off; a setting left on keeps the kind it had, one turned on becomes all flags
+    /// or full damage.
     /// </summary>
     public class Multiplayer_AdjustSettingsHandler : AMachScreenHandler<Multiplayer_AdjustSettingsReturn>
     {
@@ -20,6 +22,7 @@
         private const string DAMAGE_ID = "Damage";
 
         private readonly PartialTrackSettings m_settings;
+        private FlagsChoice m_flags;
 
         public Multiplayer_AdjustSettingsHandler(PartialTrackSettings settings) :
             base(typeof(Multiplayer_AdjustSettings).ToString(), HandlerAction.HA_PRESENT)
@@ -35,6 +38,51 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// What the host wants for flags, kept apart from whether the race is long enough to
+        /// have them. A race too short for flags does not change the wish.
+        /// </summary>
+        private class FlagsChoice
+        {
+            private readonly TrackSettingsConfig.FlagSettingsType m_kind;
+
+            public bool Wanted { get; private set; }
+            public bool Allowed { get; private set; }
+
+            public FlagsChoice(TrackSettingsConfig.FlagSettingsType given, TrackSettingsConfig.RaceLengthType length)
+            {
+                Wanted = given != TrackSettingsConfig.FlagSettingsType.NO_FLAGS;
+                m_kind = Wanted ? given : TrackSettingsConfig.FlagSettingsType.ALL_FLAGS;
+                Allowed = RaceLengthAllowsFlags(length);
+            }
+
+            /// <summary>
+            /// Takes over what the row shows. A row that is off does not show the host's choice.
+            /// </summary>
+            public void TakeFromRow(bool shown)
+            {
+                if (Allowed)
+                {
+                    Wanted = shown;
+                }
+            }
+
+            /// <summary>
+            /// True if the race was too short for flags until now and no longer is.
+            /// </summary>
+            public bool SetLength(TrackSettingsConfig.RaceLengthType length)
+            {
+                bool was_allowed = Allowed;
+                Allowed = RaceLengthAllowsFlags(length);
+                return Allowed && !was_allowed;
+            }
+
+            public TrackSettingsConfig.FlagSettingsType GetSetting()
+            {
+                return Allowed && Wanted ? m_kind : TrackSettingsConfig.FlagSettingsType.NO_FLAGS;
+            }
+        }
+
         public static bool RaceLengthAllowsFlags(TrackSettingsConfig.RaceLengthType length)
         {
             return (int)length >= (int)TrackSettingsConfig.GetMinimumRaceLengthThatAllowsFlags();
@@ -43,6 +91,7 @@
         protected override void mach_init()
         {
             m_screen.DoImmediateAction("InitializeButtons", m_settings);
+            m_flags = new FlagsChoice(m_settings.flag, get_race_length());
             update_flags_row();
         }
 
@@ -61,12 +110,12 @@
                 else if (m_input_state.LEFT)
                 {
                     yield return m_screen.DoAction("SelectLeft");
-                    update_flags_row();
+                    follow_option_change();
                 }
                 else if (m_input_state.RIGHT)
                 {
                     yield return m_screen.DoAction("SelectRight");
-                    update_flags_row();
+                    follow_option_change();
                 }
                 else if (m_input_state.ACCEPT_BTN)
                 {
@@ -94,21 +143,42 @@
             return m_screen.GetValue<string, TrackSettingsConfig.RaceLengthType>("GetRacePayloadById", RACE_LENGTH_ID);
         }
 
+        private bool get_flags_shown()
+        {
+            return m_screen.GetValue<string, bool>("GetBoolPayloadById", FLAGS_ID);
+        }
+
+        /// <summary>
+        /// The row is read before the new length counts: until then it holds the host's choice.
+        /// </summary>
+        private void follow_option_change()
+        {
+            m_flags.TakeFromRow(get_flags_shown());
+            bool allowed_again = m_flags.SetLength(get_race_length());
+            update_flags_row();
+            if (allowed_again)
+            {
+                m_screen.DoImmediateAction("SetFlagOption", m_flags.Wanted);
+            }
+        }
+
         private void update_flags_row()
         {
-            if (RaceLengthAllowsFlags(get_race_length()))
+            if (m_flags.Allowed)
             {
                 m_screen.DoImmediateAction("SetOptionAsEnabled", FLAGS_ID);
             }
             else
             {
+                // Only what the row shows; the host's choice stays in m_flags.
                 m_screen.DoImmediateAction("SetFlagOption", false);
                 m_screen.DoImmediateAction("SetOptionAsDisabled", FLAGS_ID);
             }
         }
 
         /// <summary>
-        /// Without accept, the settings come back as they were given.
+        /// Without accept, the settings come back as they were given. With it, flags come back
+        /// as the host wants them, or as none if the race is too short.
         /// </summary>
         private Multiplayer_AdjustSettingsReturn make_return(HandlerAction action, bool accept)
         {
@@ -128,15 +198,8 @@
             ret.lobbyWear = m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", TIRE_WEAR_ID);
             ret.lobbyStage = m_screen.GetValue<string, bool>("GetBoolPayloadById", STAGES_ID);
 
-            bool flags = m_screen.GetValue<string, bool>("GetBoolPayloadById", FLAGS_ID);
-            if (!flags)
-            {
-                ret.lobbyFlag = TrackSettingsConfig.FlagSettingsType.NO_FLAGS;
-            }
-            else if (m_settings.flag == TrackSettingsConfig.FlagSettingsType.NO_FLAGS)
-            {
-                ret.lobbyFlag = TrackSettingsConfig.FlagSettingsType.ALL_FLAGS;
-            }
+            m_flags.TakeFromRow(get_flags_shown());
+            ret.lobbyFlag = m_flags.GetSetting();
 
             bool damage = m_screen.GetValue<string, bool>("GetBoolPayloadById", DAMAGE_ID);
             if (!damage)
